The billing tests only ever post documents with a single line, so nothing checks that an invoice or credit memo with several charges changes a customer's balance by their sum, or that one unknown item refuses the whole document. A customer holding two account numbers is also billed through only one of them. Please cover multi-line invoices and credit memos, balances that build up over several documents, every configured item, and both accounts of a shared customer. A case should also no longer have to name the response that its amount's sign already decides. All present checks stay.

The limit sits in the Post helper. It builds its list of lines with exactly one entry, quantity 1, and always uses the reference R1. Every billing case that goes through it is therefore a one-line document, although BuildInvoiceXml and BuildCreditMemoXml both accept a list. A water utility charging for usage and sewer together would naturally fill that list with more than one line, so the shape that matters most in use is the one these tests leave alone.

The second awkwardness is the rs argument. Post looks at the sign of the amount to choose between a credit memo and an invoice, and the caller then has to name the matching response element as well. The import loop shows the cost: it parses split[2] a second time just to repeat the same sign test. If the two ever disagree, ParseAndGetError is asked about a response belonging to the other kind of document, and the result says little about the posting.

I want to separate the two documents rather than stretch Post further. PostInvoice and PostCreditMemo each take an account, a reference and any number of charges, and each knows its own response name. Post stays as the short form for a signed amount and forwards to one of them. Its sign rule does not move: -4.25 still becomes a credit memo of 4.25, and zero or more still becomes an invoice.

The alternative is to keep a single helper and hand it a list of signed amounts. I reject that because a list with mixed signs has no obvious document: it could mean a credit line on an invoice, or two documents. Nothing in the present helper answers that, and inventing a rule inside a test helper would hide a decision. With two explicit helpers the test itself says which document it sends, and the amounts in these cases are simply positive.

The charges are pairs of item and amount passed through params, so a one-line call stays short and a two-line call reads as two pairs. A small Lines helper turns them into the tuples the builders expect, keeping the present description text and quantity 1. I leave quantity alone on purpose. Whether the last decimal is a unit rate or a line total cannot be told from a quantity of 1, and I would have to check that before pinning anything larger.

The first new case is an invoice with two lines on account 1001, which starts at 12.50. Charges of 30.25 and 7.10 come to 37.35, so the balance has to read 49.85. If only the first line counted it would read 42.75, and if only the last counted, 19.60. Today's helper cannot express this document at all: the nearest it gets is one call with 37.35 under a single item, which passes even if later lines are ignored.

A second invoice of 0.15 then brings the balance to 50.00. This step is cheap and separates adding to a balance from overwriting it. The visible import case posts one document for each row of the exported file and then compares the balances with the exported amounts, so by itself it does not say what a further invoice does to an amount already owed.

Credit memos get the mirror image. Lines of 2.00 and 3.25 take 12.50 down to 7.25, and a further 10.00 takes it to -2.75. Passing through zero is the part worth pinning, because a customer in credit is exactly what the export writes as a negative amount. A calculation that stopped at zero would pass the first assertion and fail the second.

The unknown item needs more care than the existing one-line check. With one bad line there is nothing else to apply, so a refusal and a half-applied document look much alike. I pair a good charge with a bad one in both orders. With the good one first, a line-by-line implementation could already have added 5 when it meets the bad item. With the bad one first, it could skip it and carry on.

That case runs for both kinds of document, and the customers have to be compared after each one. If I compared only at the end, a half-applied invoice adding 5 and a half-applied credit memo taking 5 off would cancel out and the test would pass for the wrong reason. I compare the whole dictionary from Customers(), so a charge landing on the wrong customer shows too. The credit memo refusal probably carries the same 3140 code as the invoice; that is the one expectation I would confirm first when running it.

Customers() casts the balance element to decimal, so it needs each customer to have one. I post a valid credit memo to account 77 before taking the starting picture, which gives that customer a balance of its own and makes the comparison independent of how an absent balance is treated. It also means the picture comes from a file that has already taken a document.

The configured items deserve one case of their own. Only the water usage item is charged in the present billing checks I am touching, so another item could be listed and still not be billable. Putting one charge of 1.25 for each entry of QbCfg.QbItems on a single invoice covers them all, and the expected balance follows from the number of entries, so the case keeps up when the list grows. I assert that the list is not empty so it cannot pass by sending nothing.

The export case can be sharpened without altering its expected file. Account 77 receives its credit as 3.00 for water and 1.25 for sewer instead of 4.25 for water alone. The balance is still -4.25 and WriteBalancesCsv must still return 2, with the whole amount in a single row under the water usage item. Under the present line a row per charged item would look the same as a row per customer; with two items it would not. The single-line credit memo is still exercised when that row is imported.

The shared customer is the last gap. Its comment promises that the customer takes the invoices of each account, but only 1003 is posted to. I keep that invoice and its expected 5, then bill 1002 with 2.00 and 0.50 under another reference and expect 7.50 on the same customer. A lookup that only recognises the last number in "1002,1003" passes today and would fail then. Separate references also keep these cases from depending on how a repeated R1 for one customer is treated.

@@ -3,8 +3,9 @@
  * file written into TestData.Folder and named by the DALNETEC_QB environment variable. The
  * constructor rebuilds the database with three accounts on routes 1, 1 and 2, writes the file,
  * sets the variable and refreshes balances; Dispose clears the variable and refreshes again. Post
- * sends one-line invoices or credit memos and returns the parsed error, and LoadRemap builds the
- * remap form by reflection without its constructor.
+ * sends a one-line invoice or credit memo, PostInvoice and PostCreditMemo send documents of any
+ * number of lines, and all three return the parsed error. LoadRemap builds the remap form by
+ * reflection without its constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -69,17 +70,34 @@
             XDocument.Load(company).Root.Elements("Customer").ToDictionary(c => (string)c.Element("AccountNumber"), c => ((string)c.Element("Name"), (decimal)c.Element("Balance")));
 
         /// <summary>
-        /// Posts one line of quantity 1 under reference R1; rs names the response element
-        /// ParseAndGetError reads, and the tests take a null result as a posted document.
-        /// </summary>
-        private static string Post(string acctNo, string item, decimal amount, string rs)
-        {
-            var line = new List<(string, string, int, decimal)> { (item, item + " Starting Balance", 1, Math.Abs(amount)) };
-            // The sign only picks the document: -4.25 goes out as a credit memo of 4.25, while
-            // zero or more becomes an invoice due a month after today.
-            string xml = amount < 0 ? QuickBooksHelper.BuildCreditMemoXml(new Customer(acctNo), "R1", line, DateTime.Today)
-                : QuickBooksHelper.BuildInvoiceXml(new Customer(acctNo), "R1", line, DateTime.Today, DateTime.Today.AddMonths(1));
-            return QuickBooksHelper.ParseAndGetError(QuickBooksHelper.SendToQuickBooks(xml), rs);
+        /// Posts one line under reference R1. The sign only picks the document: -4.25 goes out as
+        /// a credit memo of 4.25, while zero or more becomes an invoice.
+        /// </summary>
+        private static string Post(string acctNo, string item, decimal amount) =>
+            amount < 0 ? PostCreditMemo(acctNo, "R1", (item, Math.Abs(amount))) : PostInvoice(acctNo, "R1", (item, amount));
+
+        /// <summary>
+        /// Posts an invoice due a month after today with one line per charge; the tests take a
+        /// null result as a posted document.
+        /// </summary>
+        private static string PostInvoice(string acctNo, string reference, params (string Item, decimal Amount)[] charges)
+        {
+            string xml = QuickBooksHelper.BuildInvoiceXml(new Customer(acctNo), reference, Lines(charges), DateTime.Today, DateTime.Today.AddMonths(1));
+            return QuickBooksHelper.ParseAndGetError(QuickBooksHelper.SendToQuickBooks(xml), "InvoiceAddRs");
+        }
+
+        // Each charge becomes a line of quantity 1
+        private static List<(string, string, int, decimal)> Lines((string Item, decimal Amount)[] charges) =>
+            charges.Select(c => (c.Item, c.Item + " Starting Balance", 1, c.Amount)).ToList();
+
+        /// <summary>
+        /// Posts a credit memo with one line per charge. The amounts are given as positive
+        /// numbers and come off the balance; the result reads as that of PostInvoice.
+        /// </summary>
+        private static string PostCreditMemo(string acctNo, string reference, params (string Item, decimal Amount)[] charges)
+        {
+            string xml = QuickBooksHelper.BuildCreditMemoXml(new Customer(acctNo), reference, Lines(charges), DateTime.Today);
+            return QuickBooksHelper.ParseAndGetError(QuickBooksHelper.SendToQuickBooks(xml), "CreditMemoAddRs");
         }
 
         [Fact]
@@ -101,6 +119,57 @@
             Assert.False(QuickBooksHelper.IsQuickBooksReady());
             Assert.Null(QuickBooksHelper.GetCustomerBalances());
             Assert.Null(QuickBooksHelper.GetCustomerListIds());
+        }
+
+        // An invoice adds all of its lines to what the customer already owes
+        [Fact]
+        public void InvoiceOfSeveralLinesAddsTheirSumToTheBalance()
+        {
+            // 1001 starts at 12.50 and the two lines come to 37.35.
+            Assert.Null(PostInvoice("1001", "R1", (QbCfg.WaterUsageItem, 30.25m), (QbCfg.SewerUsageItem, 7.10m)));
+            Assert.Equal(49.85m, Customers()["1001"].Balance);
+
+            Assert.Null(PostInvoice("1001", "R2", (QbCfg.SewerUsageItem, 0.15m)));
+            Assert.Equal(50.00m, Customers()["1001"].Balance);
+        }
+
+        // A credit memo takes all of its lines off the balance, below zero if need be
+        [Fact]
+        public void CreditMemoOfSeveralLinesTakesTheirSumOffTheBalance()
+        {
+            // 1001 starts at 12.50 and the two lines come to 5.25.
+            Assert.Null(PostCreditMemo("1001", "R1", (QbCfg.WaterUsageItem, 2.00m), (QbCfg.SewerUsageItem, 3.25m)));
+            Assert.Equal(7.25m, Customers()["1001"].Balance);
+
+            Assert.Null(PostCreditMemo("1001", "R2", (QbCfg.WaterUsageItem, 10.00m)));
+            Assert.Equal(-2.75m, Customers()["1001"].Balance);
+        }
+
+        // Every item the setup check asks for can be billed, all of them on one invoice
+        [Fact]
+        public void EveryConfiguredItemPostsOnOneInvoice()
+        {
+            var charges = QbCfg.QbItems.Select(i => (i.ToString(), 1.25m)).ToArray();
+            Assert.NotEmpty(charges);
+            Assert.Null(PostInvoice("1001", "R1", charges));
+            Assert.Equal(12.50m + 1.25m * charges.Length, Customers()["1001"].Balance);
+        }
+
+        // One line with an unknown item refuses the whole document, whether it comes first or last
+        [Fact]
+        public void UnknownItemOnOneLineRefusesTheWholeDocument()
+        {
+            (string, decimal) good = (QbCfg.WaterUsageItem, 5m), bad = ("No Such Item", 5m);
+            Assert.Null(PostCreditMemo("77", "R1", good));   // gives 77 a balance of its own to compare
+            var before = Customers();
+            foreach (var charges in new[] { new[] { good, bad }, new[] { bad, good } })
+            {
+                // Compared after each document: a half-posted invoice and credit memo would cancel out.
+                Assert.Contains("error: 3140", PostInvoice("1001", "R2", charges));
+                Assert.Equal(before, Customers());
+                Assert.Contains("error: 3140", PostCreditMemo("1001", "R3", charges));
+                Assert.Equal(before, Customers());
+            }
         }
 
         // Validate finds the routes' accounts missing in QuickBooks; Initialize (CreateSeparateCustomers) adds them, a used name fails
@@ -136,7 +205,8 @@
         {
             // The credit memo gives account 77 a negative balance beside 1001's 12.50. The file's
             // two customers then give WriteBalancesCsv two rows, each under the water usage item.
-            Assert.Null(Post("77", QbCfg.WaterUsageItem, -4.25m, "CreditMemoAddRs"));
+            // Its sewer line must not make a row of its own.
+            Assert.Null(PostCreditMemo("77", "R1", (QbCfg.WaterUsageItem, 3.00m), (QbCfg.SewerUsageItem, 1.25m)));
             string csv = Path.Combine(TestData.Folder, "balances.csv");
             Assert.Equal(2, FormQuickBooks.WriteBalancesCsv(csv));
             Assert.Equal(new[] { "ACCT_NO,Charge Description,Balance", $"1001,{QbCfg.WaterUsageItem},12.50", $"77,{QbCfg.WaterUsageItem},-4.25" }, File.ReadAllLines(csv));
@@ -148,12 +218,12 @@
             // After the header, each line is account, item and amount. Negative amounts go as
             // credit memos, so the new file's balances come back as 12.50 and -4.25.
             foreach (var split in File.ReadLines(csv).Skip(1).Select(l => l.Split(',')))
-                Assert.Null(Post(split[0], split[1], decimal.Parse(split[2]), decimal.Parse(split[2]) < 0 ? "CreditMemoAddRs" : "InvoiceAddRs"));
+                Assert.Null(Post(split[0], split[1], decimal.Parse(split[2])));
             Assert.Equal(12.50m, Customers()["1001"].Balance);
             Assert.Equal(-4.25m, Customers()["77"].Balance);
 
             // An item the file lacks fails with error 3140 and leaves 1001's balance as it was.
-            Assert.StartsWith("QuickBooks error: 3140", Post("1001", "No Such Item", 5m, "InvoiceAddRs"));
+            Assert.StartsWith("QuickBooks error: 3140", Post("1001", "No Such Item", 5m));
             Assert.Equal(12.50m, Customers()["1001"].Balance);
             Assert.Null(QuickBooksHelper.BuildInvoiceXml(new Customer("1002"), "R1", new List<(string, string, int, decimal)>(), DateTime.Today, DateTime.Today));
         }
@@ -166,8 +236,12 @@
             // that customer, which Customers() keys by the whole text.
             WriteCompany(company, "<Customer><Name>SMITH ANNA</Name><AccountNumber>1002,1003</AccountNumber></Customer>");
             QuickBooksHelper.RefreshCustomerBalances();
-            Assert.Null(Post("1003", QbCfg.WaterUsageItem, 5m, "InvoiceAddRs"));
+            Assert.Null(Post("1003", QbCfg.WaterUsageItem, 5m));
             Assert.Equal(5m, Customers()["1002,1003"].Balance);
+
+            // The other account reaches the same customer, on top of the first invoice.
+            Assert.Null(PostInvoice("1002", "R2", (QbCfg.WaterUsageItem, 2.00m), (QbCfg.SewerUsageItem, 0.50m)));
+            Assert.Equal(7.50m, Customers()["1002,1003"].Balance);
         }
 
         // Remap matches accounts by account number, then by first and last name; renaming onto a used name fails
